Code that fills a structure with optional fields can read the mask of the fields that are present, but it cannot ask for a given set of them. To switch one on, it has to build a suitable value by hand, although required fields start with a default. Let callers choose the present optional fields by mask: newly present ones get their type's default, present ones keep their values, and the rest become null. A mask naming fields that do not exist must be refused, leaving the instance unchanged. Encoding must write exactly the optional fields its mask announces, null values included.

A structure whose definition has optional fields carries two pieces of state for each of them: the value in m_values and a bit in m_encodingMask. Callers can read the whole mask through the method that copies m_encodingMask out and returns true, yet nothing goes the other way. Apart from Decode, presence only changes as a side effect of assigning one value at a time, through the indexers that the header comment describes.

That is awkward because the class already knows how to make a default. The constructor calls AddFieldDefaultValue for every field, but that method opens with a test on IsOptional, stores Variant.Null and returns. So the code that builds a nested structure for a scalar structured field never runs for an optional one. A caller who wants an optional nested structure has to construct it outside, although this class could produce it.

The natural shape is a counterpart to the existing read method, so I name it SetEncodingMask and let it take the same uint. A mask read from one instance can then be applied to another with the same definition. I considered a method taking field names instead, but names already have an indexer for single assignments, and a set of optional fields already has a representation here, which is the mask. A second vocabulary for the same thing would be one more thing to keep aligned.

To reuse the default logic, the optional test has to leave AddFieldDefaultValue. I move it into the constructor loop, which stores Variant.Null for an optional field and calls the method only for the others. A new instance therefore looks just as it does today, which matters because the definition extensions build instances through this constructor. The method itself then simply gives a slot its default, and whoever calls it decides whether an optional field should have one.

One branch of that method relies on the slot's earlier content. For extension objects it tries a registered system type and then checks m_values[index].IsNull to decide whether an empty ExtensionObject is needed. In the constructor the slot is untouched at that point. In the new method I only ask for a default when the field's bit is clear, and an absent field holds a null, so the check still works. The comment there speaks of the array's default, which would be too narrow, so I reword it.

The harder part is Encode. It writes m_encodingMask first and then picks the optional fields by a different rule, namely that the value is not null. As long as the two agree, the stream is sound. If a bit is set while the value reports IsNull, the mask announces a field that never follows. Giving fields defaults makes that easy to hit, because the default for a type such as String is probably null.

Take a definition with A as a required Int32, B as an optional String and C as an optional Int32. Suppose the mask is 3, B is a null string that reports IsNull, and C is 0. Under the present loop the encoder writes the mask 3, then A, then skips B and writes C. A reader that trusts the mask takes the bytes of C for the length of B, and everything after that is out of place. With the new loop the output is the mask 3, A, a null B and C, which is what the mask promises.

So Encode goes by the bit, using a running fieldBit that starts at 1 and doubles after each optional field, which is the numbering in field order that the header comment states. The other option was to have the new method treat a null default as absent. I reject that because asking for mask 3 and getting 2 back would be surprising, and because a present but null string is a legitimate value. The present loop already passes required fields to EncodeField without looking at IsNull, so handing a null value over is nothing new.

Structure types other than StructureWithOptionalFields write no mask at all, and for them I keep the existing rule that an optional field is written when its value is not null. Going by the bits there would drop values, since nothing useful is stored in m_encodingMask for those types. That is why hasEncodingMask is consulted inside the loop. Whether such definitions should carry optional fields at all is a separate question, and I leave their output alone.

In SetEncodingMask I first read the private EncodingMask property, which should refuse definitions without optional-field encoding with an InvalidOperationException, as its other users would expect. Next I work out knownBits by shifting in a one for each optional field. If the requested mask has any bit outside that, I throw an ArgumentException before touching a slot, so a wrong mask leaves the instance as it was.

With the same three fields and a new instance, the stored mask is 0 and knownBits is 3. SetEncodingMask(2) leaves B null, gives C its Int32 default and stores 2. A later SetEncodingMask(3) keeps whatever C holds by then and gives B its default. SetEncodingMask(0) turns both back to null. SetEncodingMask(4) is refused, because there is no third optional field. Today the nearest equivalent is to assign C by name with a value the caller picks, and there is no single step for the set.

Two smaller cases deserve care. A decoded message may probably leave bits in m_encodingMask that match no field, so I trim the stored mask to knownBits once the argument is accepted; otherwise the result would differ from what was asked for. And each slot changes together with its own bit, so if creating some default throws halfway, the fields handled before it are still consistent and the remaining ones keep their earlier state.

The mask has 32 bits, so a definition with more optional fields than that cannot announce the rest. Doubling fieldBit past the last bit gives 0 in ordinary unchecked arithmetic, so Encode would no longer write such a value. Today it is written without any bit to announce it, which a reader cannot interpret anyway. I see no reason to refuse such definitions at construction, since that would break callers who merely hold them.

Tests should pin down that a new instance still has mask 0 and null optional slots, that selecting a field yields the same default a required field of that type gets, and that an already present value survives a second call. They should check that an undefined bit throws and changes neither values nor mask. The most valuable one is a round trip with mask 3, a null B and a non-zero C, since it fails as soon as Encode and the mask disagree. An optional nested structure is worth a case too, to see that its own optional fields start absent.

@@ -3,9 +3,10 @@
  * definition's field list, and reads and writes them through the OPC UA encoder and decoder
  * interfaces. The constructor that takes a definition fills every slot with a default, so a new
  * instance can be encoded at once. The indexers, by position or by name, replace single values
- * after CheckField and keep the optional-field encoding mask in step. For
+ * after CheckField and keep the optional-field encoding mask in step. SetEncodingMask chooses all
+ * present optional fields at once and gives the newly present ones their defaults. For
  * StructureWithOptionalFields types, one mask bit belongs to each optional field in field order.
- * Encode, Decode and SetEncodingMaskIfRequired all number those bits the same way.
+ * Encode, Decode, SetEncodingMask and SetEncodingMaskIfRequired all number those bits the same way.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 public class GenericEncodeableStructure : BaseGenericEncodeableObject, IEnumerable<KeyValuePair<GenericStructureField, Variant>>
 {
     /// <summary>
-    /// Bit n is set when the (n+1)th optional field holds a value; it is written and read only for
+    /// Bit n is set when the (n+1)th optional field is present, and Encode goes by the bit even if
+    /// the value itself is null. The mask is written and read only for
     /// StructureWithOptionalFields types.
     /// </summary>
     private uint m_encodingMask;
@@ -50,23 +52,25 @@
         m_values = new Variant[dataType.Fields.Count];
         for (var ii = 0; ii < dataType.Fields.Count; ii++)
         {
-            AddFieldDefaultValue(dataType.Fields[ii], ii);
-        }
-    }
-
-    /// <summary>
-    /// Chooses the initial value of one slot. Optional fields start null, so their mask bit stays
-    /// clear. Required scalars get a non-null value matching their type, and arrays get a default
-    /// from TypeUtils for their rank.
+            var field = dataType.Fields[ii];
+            if (field.IsOptional)
+            {
+                // Optional fields start null, so their mask bit stays clear.
+                m_values[ii] = Variant.Null;
+                continue;
+            }
+
+            AddFieldDefaultValue(field, ii);
+        }
+    }
+
+    /// <summary>
+    /// Stores the default value of one slot, which must be null before the call. Scalars get a
+    /// value matching their type, and arrays get a default from TypeUtils for their rank. For an
+    /// optional field the caller decides whether it gets a default, and sets the mask bit.
     /// </summary>
     private void AddFieldDefaultValue(GenericStructureField field, int index)
     {
-        if (field.IsOptional)
-        {
-            m_values[index] = Variant.Null;
-            return;
-        }
-
         if (field.ValueRank == ValueRanks.Scalar)
         {
             if (field.DataType is GenericStructuredDataTypeDefinition strct)
@@ -127,7 +131,7 @@
                         }
                     }
 
-                    // The slot still holds the array's default here when no type was registered or
+                    // The slot was null before the call and still is when no type was registered or
                     // the created object is not IEncodeable; an empty ExtensionObject is stored in
                     // that case.
                     if (m_values[index].IsNull)
@@ -155,8 +159,9 @@
 
     /// <summary>
     /// Writes nothing when no definition is set. Required fields are always written, but an
-    /// optional field is written only when its value is not null. The mask written first tells the
-    /// decoder which optional fields follow.
+    /// optional field is written only when its mask bit is set. The mask written first tells the
+    /// decoder which optional fields follow. Structure types without a mask write an optional field
+    /// only when its value is not null.
     /// </summary>
     public override void Encode(IEncoder encoder)
     {
@@ -185,13 +190,25 @@
                     encoder.WriteEncodingMask(m_encodingMask);
                 }
 
+                var hasEncodingMask = StructureType == StructureType.StructureWithOptionalFields;
+                uint fieldBit = 1;
                 for (var ii = 0; ii < m_values.Length; ii++)
                 {
                     var field = DataType.Fields[ii];
-                    if (!field.IsOptional || !m_values[ii].IsNull)
+                    if (!field.IsOptional)
                     {
                         EncodeField(encoder, field, ref m_values[ii]);
-                    }
+                        continue;
+                    }
+
+                    // The fields that follow must be exactly those the mask announces, so a
+                    // present field is written even when its value is null.
+                    if (hasEncodingMask ? (m_encodingMask & fieldBit) != 0 : !m_values[ii].IsNull)
+                    {
+                        EncodeField(encoder, field, ref m_values[ii]);
+                    }
+
+                    fieldBit *= 2;
                 }
             }
             finally
@@ -429,6 +446,59 @@
     }
 
     /// <summary>
+    /// Chooses which optional fields are present. A field that becomes present gets the default of
+    /// its type, one that already is keeps its value, and all others are set to null. Throws
+    /// InvalidOperationException when the definition has no optional-field encoding, and
+    /// ArgumentException, without changing anything, when a bit belongs to no optional field.
+    /// </summary>
+    public void SetEncodingMask(uint encodingMask)
+    {
+        // The getter rejects definitions without optional-field encoding.
+        var currentMask = EncodingMask;
+
+        uint knownBits = 0;
+        for (var ii = 0; ii < DataType.Fields.Count; ii++)
+        {
+            if (DataType.Fields[ii].IsOptional)
+            {
+                knownBits = (knownBits << 1) | 1;
+            }
+        }
+
+        if ((encodingMask & ~knownBits) != 0)
+        {
+            throw new ArgumentException("Encoding mask selects optional fields that do not exist", "encodingMask");
+        }
+
+        // A decoded mask can carry bits that belong to no field; they are dropped here.
+        EncodingMask = currentMask & knownBits;
+
+        // Each slot changes together with its bit, so both agree even if a default cannot be built.
+        uint fieldBit = 1;
+        for (var ii = 0; ii < DataType.Fields.Count; ii++)
+        {
+            var field = DataType.Fields[ii];
+            if (!field.IsOptional)
+            {
+                continue;
+            }
+
+            if ((encodingMask & fieldBit) == 0)
+            {
+                m_values[ii] = Variant.Null;
+                EncodingMask &= ~fieldBit;
+            }
+            else if ((currentMask & fieldBit) == 0)
+            {
+                AddFieldDefaultValue(field, ii);
+                EncodingMask |= fieldBit;
+            }
+
+            fieldBit *= 2;
+        }
+    }
+
+    /// <summary>
     /// Finds the field's mask bit by counting the optional fields before index, the same numbering
     /// Decode uses. It then clears the bit for a null value and sets it otherwise. Required fields
     /// leave the mask unchanged.
